The web schedule sheet gives page authors no say in the tool tips it writes for reservations. With style tool tips turned off, the text is built from the activity alone, so an activity reserved on two resources shows the same tip in both rows, and nothing tells the reader which reservation is under the pointer. Pages should be able to supply, extend or suppress the tool tip of each visible reservation bar, knowing its resource, its reservation and, where one applies, its bar style. Pages that do not use this must get the same tool tips as today.

The method at the centre of this is RenderImageMapAreas, which writes the tool tip areas of the image map. It has two ways of getting text. When EnableStyleToolTips is on, each bar style whose ShowToolTip is set gets an area whose text is GetStyleToolTip(reservation, style). When it is off, the whole activity bar gets one area whose text is GetActivityToolTip(activity). In both cases the text goes straight from the inner sheet to AddToolTipMapArea, with only a check that it is not empty.

The weakness is clearest in the second case. The only argument to GetActivityToolTip is the activity, yet the loop walks resource.Reservations, so what is being drawn is a reservation on a particular resource. Whatever the sheet composes there, it is given neither the resource nor the reservation. Two reservations of one activity therefore cannot be told apart by their tips, which is exactly what somebody reading a schedule by resource wants to know.

Take an activity named Design, reserved on Anna's row and on Bob's row, and suppose the sheet composes the text "Design" for it. Under the present lines both rows get an area with "Design", and a page has no hook at this point to change that. Under the new lines a page handler receives the same "Design" together with each row's resource and reservation, so it can set "Design (Anna)" for one and "Design (Bob)" for the other. Without a handler both stay "Design".

The control already speaks to pages through events that ask a question about a reservation, such as QueryReservationZOrder, raised with the web control as sender. An event in the same manner is the natural fit, so I add QueryReservationToolTip. Unlike the layout events it has nothing to forward: the areas are produced by the web control itself, so it raises the event directly and needs no hooking or unhooking on the inner control.

I considered a format string property instead, something a page sets once with placeholders. That would need a rule for turning a resource or reservation into text, and I would be guessing which properties people want. I also considered making the text lookup a protected virtual method, but that forces a page author to derive a control just to alter a caption. An event carrying the objects leaves the wording to the page.

The arguments carry the resource, the reservation, the style and a writable ToolTip that starts out as the text the sheet composed. Starting from the default matters: a handler that only wants to append a name does not have to rebuild the rest, and a handler that ignores a reservation leaves its text alone. Style is null when the area stands for the whole bar, which is how a handler tells the two modes apart without consulting the control.

Today the two branches repeat the same sequence: intersect the bounds with the time rectangle, test width and height, fetch the text, test its length, offset by the sheet's Top and write the area. Raising the event in each branch would mean keeping two copies of a sequence that now also has a subtle ordering rule. I move it into one private method, RenderReservationToolTipArea, which both branches call with their own bounds, one passing its style and the other passing null.

The ordering rule is that the event comes after the clipping and before the test for empty text. After the clipping, because a bar with no visible part gets no area, and asking a page for text that is thrown away would be waste. Before the empty test, because a handler should be able to give a tip to a bar for which the sheet has none. Setting the text to an empty string then suppresses the area through the very check that exists now.

Some numbers make the geometry concrete. Say the time rectangle is at 0, 0 with width 400 and height 300, and Top is 50. A bar at X -20, Y 40, 60 wide and 12 high is clipped to X 0, Y 40, width 40, height 12, and its area is written at Y 90. That holds under the present lines and under the new ones. A bar starting at X 500 intersects to an empty rectangle, so it gets no area now, and afterwards it gets no area and no event either.

Null needs a decision. A handler may well assign null to mean no tip, and the length test would then throw in the middle of rendering. I let the ToolTip setter turn null into an empty string, so both spellings suppress the area. The constructor keeps the sheet's text untouched, and when nobody subscribes no arguments object is created at all, so the text reaches the length test just as it does now.

In style mode one reservation may raise the event several times, once per style that gets that far. Bars can overlap there, and suppressing the text of one style may leave another style's area to answer in the same spot. That is already what happens when a style has empty text, so I keep it, and I spell out in the documentation that the event comes once per style. A page that wants no tip at all for a reservation has to clear it for each of its styles.

Handlers run while resource.Reservations is being enumerated, so a handler that adds or removes reservations would probably break the loop. I say so in the event's documentation instead of copying the collection for every row. An exception from a handler simply propagates out of rendering, as one would expect from a page event.

Two small things follow from the restructuring. The activity local in the loop loses its only purpose, since the shared method reads reservation.Activity when it needs the default text for a whole bar. The new arguments class derives from EventArgs, so the System namespace has to be imported. I also still want to check that no type or base class member elsewhere in the program already uses the new names, though I think that is unlikely.

Tests should pin down that, with no handler, the written areas have the same text, order and coordinates as before in both modes. With a handler, they should cover appending to the default, setting null and an empty string, and filling in a text that was empty. They should also check that Style is null only for whole bars, that the sender is the web control, and that a bar outside the time rectangle never raises the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -9,6 +10,70 @@
 
 namespace QUAVANIA.Views.Gantt.Web.UI
 {
+	/// <summary>
+	/// Represents the method that handles the QueryReservationToolTip event of a ScrollScheduleSheet.
+	/// </summary>
+	public delegate void QueryReservationToolTipEventHandler(object sender, QueryReservationToolTipEventArgs e);
+
+	/// <summary>
+	/// Provides the data of the QueryReservationToolTip event of a ScrollScheduleSheet.
+	/// </summary>
+	public class QueryReservationToolTipEventArgs : EventArgs
+	{
+		private QUAVANIA.Views.Gantt.Data.IResource _resource;
+		private IReservation _reservation;
+		private ActivityBarStyle _style;
+		private string _toolTip;
+
+		/// <summary>
+		/// Creates a new instance of the QueryReservationToolTipEventArgs.
+		/// </summary>
+		/// <param name="resource"> The resource displayed in the row of the reservation.</param>
+		/// <param name="reservation"> The reservation the ToolTip is for.</param>
+		/// <param name="style"> The bar style the ToolTip is for, or null for the whole activity bar.</param>
+		/// <param name="toolTip"> The text composed by the sheet.</param>
+		public QueryReservationToolTipEventArgs(QUAVANIA.Views.Gantt.Data.IResource resource, IReservation reservation, ActivityBarStyle style, string toolTip)
+		{
+			_resource = resource;
+			_reservation = reservation;
+			_style = style;
+			_toolTip = toolTip;
+		}
+
+		/// <summary>
+		/// Gets the resource displayed in the row of the reservation.
+		/// </summary>
+		public QUAVANIA.Views.Gantt.Data.IResource Resource
+		{
+			get { return _resource; }
+		}
+
+		/// <summary>
+		/// Gets the reservation the ToolTip is for.
+		/// </summary>
+		public IReservation Reservation
+		{
+			get { return _reservation; }
+		}
+
+		/// <summary>
+		/// Gets the bar style the ToolTip is for, or null when it is for the whole activity bar.
+		/// </summary>
+		public ActivityBarStyle Style
+		{
+			get { return _style; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the ToolTip. An empty or null text suppresses the ToolTip.
+		/// </summary>
+		public string ToolTip
+		{
+			get { return _toolTip; }
+			set { _toolTip = (value == null) ? "" : value; }
+		}
+	}
+
 	/// <summary>
 	/// Displays a TimeScale and a ScheduleSheet synchronized in time.
 	/// </summary>
@@ -47,6 +112,16 @@
 		public event LayoutReservationsEventHandler LayoutReservations;
 
 		/// <summary>
+		/// Event fired to query the ToolTip of a visible reservation bar. It is fired once per bar style
+		/// when style ToolTips are enabled. Handlers must not add or remove reservations.
+		/// </summary>
+		[
+			Category("Appearance"),
+			Description("Event fired to query the ToolTip of a visible reservation bar.")
+		]
+		public event QueryReservationToolTipEventHandler QueryReservationToolTip;
+
+		/// <summary>
 		/// Creates a new instance of the ScrollScheduleSheet.
 		/// </summary>
 		public ScrollScheduleSheet() : base(new QUAVANIA.Views.Gantt.Windows.Forms.ScrollScheduleSheet())
@@ -87,6 +162,17 @@
 				RowLayoutStyle(this, e);
 		}
 
+		// Returns the text chosen by the page, or the given default text when nobody listens.
+		private string QueryToolTipText(QUAVANIA.Views.Gantt.Data.IResource resource, IReservation reservation, ActivityBarStyle style, string defaultToolTip)
+		{
+			if (QueryReservationToolTip == null)
+				return defaultToolTip;
+
+			QueryReservationToolTipEventArgs args = new QueryReservationToolTipEventArgs(resource, reservation, style, defaultToolTip);
+			QueryReservationToolTip(this, args);
+			return args.ToolTip;
+		}
+
 		/// <summary>
 		/// Computes the bounds of the activity bar of the reservation into the sheet.
 		/// </summary>
@@ -117,6 +203,9 @@
 		/// Outputs ToolTip elements for the current browser HTML stream. 
 		/// </summary>
 		/// <param name="writer"> The HtmlTextWriter stream object to which to write the AREA elements. </param>
+		/// <remarks>
+		/// The text of each area can be changed or suppressed by handling the QueryReservationToolTip event.
+		/// </remarks>
 		protected override void RenderImageMapAreas(HtmlTextWriter writer)
 		{
 			int rowCount = InnerControl.GanttSheet.RowCount;
@@ -137,7 +226,6 @@
 				{
 					foreach (IReservation reservation in resource.Reservations)
 					{
-						QUAVANIA.Views.Gantt.Data.IActivity activity = reservation.Activity;
 						if (EnableStyleToolTips)
 						{
 							// One Graphics is created for each reservation and disposed after its
@@ -161,21 +249,7 @@
                                         // heights.
                                         Rectangle barBounds = Rectangle.Ceiling(style.GetBarAndSymbolBounds(graphics, reservation, InnerControl.GanttSheet, (int)bounds.Y));
 
-										// Clipping happens in sheet coordinates, before the offset
-										// by Top; an empty result means the bar is not visible.
-										barBounds.Intersect(timeRectangle);
-
-										if (barBounds.Width != 0 && barBounds.Height != 0)
-										{
-											string toolTip = InnerControl.GanttSheet.GetStyleToolTip(reservation, style);
-											if (toolTip.Length != 0)
-											{
-												// Moves the area from sheet coordinates into image
-												// coordinates, below the time scale.
-												barBounds.Offset(0, InnerControl.GanttSheet.Top);
-												AddToolTipMapArea(writer, barBounds, toolTip, null);
-											}
-										}
+										RenderReservationToolTipArea(writer, timeRectangle, resource, reservation, style, barBounds);
 									}
 								}
 							}
@@ -185,23 +259,42 @@
                             // Ceiling rounds outward to whole pixels, which image-map areas need.
                             Rectangle barBounds = Rectangle.Ceiling(InnerControl.GanttSheet.GetActivityBarBounds(reservation));
 
-							barBounds.Intersect(timeRectangle);
-
-							if (barBounds.Width != 0 && barBounds.Height != 0)
-							{
-								string toolTip = InnerControl.GanttSheet.GetActivityToolTip(activity);
-								if (toolTip.Length != 0)
-								{
-									barBounds.Offset(0, InnerControl.GanttSheet.Top);
-									AddToolTipMapArea(writer, barBounds, toolTip, null);
-								}
-							}
+							RenderReservationToolTipArea(writer, timeRectangle, resource, reservation, null, barBounds);
 						}
 					}
 				}
 			}
 		}
 
+		// Writes the area of one bar, given in sheet coordinates. A null style stands for the whole
+		// activity bar.
+		private void RenderReservationToolTipArea(HtmlTextWriter writer, Rectangle timeRectangle, QUAVANIA.Views.Gantt.Data.IResource resource, IReservation reservation, ActivityBarStyle style, Rectangle barBounds)
+		{
+			// Clipping happens in sheet coordinates, before the offset by Top; an empty result means
+			// the bar is not visible, and the page is not asked for its text.
+			barBounds.Intersect(timeRectangle);
+
+			if (barBounds.Width == 0 || barBounds.Height == 0)
+				return;
+
+			string toolTip;
+			if (style != null)
+				toolTip = InnerControl.GanttSheet.GetStyleToolTip(reservation, style);
+			else
+				toolTip = InnerControl.GanttSheet.GetActivityToolTip(reservation.Activity);
+
+			// Queried before the test for an empty text, so that a page can also provide a ToolTip
+			// where the sheet has none.
+			toolTip = QueryToolTipText(resource, reservation, style, toolTip);
+
+			if (toolTip.Length != 0)
+			{
+				// Moves the area from sheet coordinates into image coordinates, below the time scale.
+				barBounds.Offset(0, InnerControl.GanttSheet.Top);
+				AddToolTipMapArea(writer, barBounds, toolTip, null);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the style of layout for activities in a schedule sheet row.
 		/// </summary>
